The conversion between ModelArea and ModelAreaInHectares is wordier than it needs to be. Both directions carry their own null handling and temporary variables around what is a single multiplication, so the actual rule is hard to see and the same pattern has to be maintained twice. Please simplify it so each direction reads as the plain conversion it is, with every resulting value, including null, unchanged.

The two conversions follow the same shape. When the hectare value is set, the code casts the incoming object to double?, declares areaSqm as null, checks HasValue, multiplies by 10000d inside the check and then passes areaSqm to the base setter under "ModelArea". SetAreainHectares does the mirror image: a null areaInHectares, a HasValue check, a multiplication by 0.0001d, and a base call. Both factors are applied to the nullable variable itself, not to its Value, so C# already uses the lifted multiplication operator here. That operator returns null when its operand is null, which is exactly what the surrounding check and null initialiser arrange by hand.

So the checks decide nothing, and I can drop them together with the temporaries. The hectare branch passes 10000d * (double?)value straight to the base setter, the ModelArea branch hands (double?)value to SetAreainHectares, and that method passes 0.0001d * areaSqm on. Boxing does not interfere: an empty double? converted to object is a plain null reference, whether it comes from a variable or from an expression.

I considered one shared conversion helper, or a single constant with multiplication one way and division the other. The helper would wrap one operator in a call and explain less than the expression does. The single constant is riskier than it looks: 0.0001 has no exact binary representation, so dividing by 10000d can differ in the last bit from multiplying by 0.0001d. That would alter computed hectare values in a change meant to alter nothing, so both literals stay as they are, with the same operand types.

Concretely, setting ModelAreaInHectares to 2.5 enters the HasValue block today and stores 25000 under "ModelArea"; afterwards the expression yields the same 25000 directly. Setting it to null skips the block today and stores null; afterwards the multiplication itself gives null. In the other direction 12500 becomes 1.25 both ways, and a null area still gives a null hectare value. Zero is worth keeping apart from null: it has a value, so it converts to zero before and after. A boxed value that is not a double, such as an int, still fails in the same cast, before any base call in that branch.

The calls must keep going to base.SetValueNoValidation, since that is what stops the two setters from triggering each other, and the comment saying so stays. He7VirtualAreaObject overrides SetValueNoValidation and calls down into this one, and He7RealGeometrySiteAreaRunoffSourceObject calls it on itself; neither is affected, because names and signatures do not move. A test should pin down both directions with 2.5 and 12500, null in each direction, and zero staying zero. Since null now rests on operator lifting instead of a visible check, the comments should say that, so nobody puts the check back.

@@ -54,20 +54,14 @@
       {
         if (valueName == MODEL_AREA_HECATARES_VIRUTAL_PROPERTY)
         {
-          double? areaInHectares = (double?)value;
-          double? areaSqm = null;
-          if (areaInHectares.HasValue)
-          {
-            // For example, 2.5 ha becomes 25000 for ModelArea. The base call that follows skips
-            // this override, so the two setters can't call each other in a loop.
-            areaSqm = 10000d * areaInHectares;
-          }
-          base.SetValueNoValidation("ModelArea", areaSqm);
+          // For example, 2.5 ha becomes 25000 for ModelArea. The multiplication is lifted, so null
+          // stays null. The base call skips this override, so the two setters can't call each
+          // other in a loop.
+          base.SetValueNoValidation("ModelArea", 10000d * (double?)value);
         }
         else if (valueName == "ModelArea")
         {
-          double? areaInSqm = (double?)value;
-          SetAreainHectares(areaInSqm);
+          SetAreainHectares((double?)value);
         }
       }
 
@@ -76,13 +70,8 @@
 
     private void SetAreainHectares(double? areaSqm)
     {
-      double? areaInHectares = null;
-      if (areaSqm.HasValue)
-      {
-        // For example, 12500 becomes 1.25 ha. A null area stays null.
-        areaInHectares = 0.0001d * areaSqm;
-      }
-      base.SetValueNoValidation(MODEL_AREA_HECATARES_VIRUTAL_PROPERTY, areaInHectares);
+      // For example, 12500 becomes 1.25 ha. The multiplication is lifted, so a null area stays null.
+      base.SetValueNoValidation(MODEL_AREA_HECATARES_VIRUTAL_PROPERTY, 0.0001d * areaSqm);
     }
   }
 }
